The account grid can show filters and sorting that the account query does not follow. A column whose sort direction is none is still requested ascending. A blank filter item hides a filled one of the same kind behind it, and a balance that is misspelt or in different letter case is silently dropped, so the user sees an unfiltered list. Make the query follow the grid: no direction means no ordering, the first usable item of each kind counts, and balance names match in any case. Pages should also be able to find out which filters have no effect, and why, in wording fit for the user.

The conversion from grid filters and table state to AccountQueryDto is where the page's view of a search becomes the server's view of it. If the two disagree, the user reads a list that does not match the controls above it. I look for every place in this method where something the grid holds is changed or lost without a trace.

Sorting is the first. The OrderBy expression tests for a blank label, then for Descending, and sends everything else to the ascending branch. SortDirection also has None, which means that the table shows no order. A state with the label "AccountName" and direction None therefore gives "AccountName ASC" today, and the comment above it says so plainly. Under the new rule the same state gives an empty OrderBy, while Ascending still gives "AccountName ASC" and Descending still gives "AccountName DESC".

An empty OrderBy is not a new value for the server, because a blank label already produces it. That makes me comfortable using it for None instead of inventing another marker. The one caller that notices is code that fills in a label by hand, leaves the direction at None and counts on ascending order. I think that is unlikely, but it is worth a check in the pages that build a TableState themselves.

Filters are the second. Each kind is taken with FirstOrDefault on Type alone, so the first item wins whatever it contains. With a search item whose text is empty followed by one reading "depot", Search becomes the empty text today and "depot" never leaves the client. What the method needs is the first item that can supply a value, so the same pair gives "depot".

There is a trap in simply skipping blank items. When a lone search item is blank, the present code assigns its blank text to Search, and I do not want to alter what the server receives in that case. So the selection falls back to the first item of the kind when none is usable. A list with at most one item per kind then gives the same Search, AccountStatus and Suburb as before.

Balance has its own notion of usable. Its text must parse as an AccountBalance, and the present call to Enum.TryParse is case-sensitive. A name in the wrong case fails the parse and leaves Balance unset, which looks exactly like no filter. I pass true for the ignore-case argument. Any text that parses today still parses to the same value, so this only widens what is accepted. Usable for a balance then means that the text parses, and a misspelt balance no longer blocks a correct one after it.

I consider rejecting numbers that match no member of AccountBalance as well, since TryParse lets them through. I leave that alone. Whether the enum is meant to be combined is something I would have to check first, and a strict test for defined members would break combined values. The comment keeps saying that names and numbers are both read.

Even with better selection, some filters still cannot take effect. The query holds one value per kind, so two filled search items cannot both be sent, and an item with an unexpected Type has nowhere to go. Joining the texts of repeated items is tempting, but it would need a separator that the server understands, and nothing in these lines tells me what that is. Throwing is also wrong, because the present comment makes a point of not failing the query over unparseable text. The honest answer is to let the page ask which items are left out.

That question gets its own method beside the conversion, GetIgnoredAccountFilters, which takes the same list and returns the left out items in list order, each with a reason. I prefer this to an out parameter or a changed return type on ToAccountQueryDto, because existing calls stay exactly as they are and a page that does not care pays nothing. Three reasons cover the cases: a type the query does not know, a value that cannot be read, and an item superseded by another of its kind.

The danger with a separate report is that it drifts away from what the query really does. I avoid that by having both go through the same selection helper and the same test for a usable value, and by keeping the four type names in constants instead of repeating the literals. If the choice of item changes later, the report follows it.

Two details of the report need a decision. A blank item asks for nothing, so it is not reported, whatever its type. A repeat whose text equals that of the carried item is not reported either, because the query already does what it asks. For a search of "unit 4" followed by "depot", Search is "unit 4" both today and afterwards, but now the second item comes back as superseded. Two balances that differ only in letter case would also be reported as superseded; that is slightly fussy but harmless.

The wording belongs here too, since this class already builds display text for transactions. For the superseded item above, the page gets the sentence "depot" is not applied: only one search filter can be used at a time, with the filter text in quotes. The type name goes into the sentence as the grid writes it, so an unknown type shows up as it is spelt. That also exposes a mismatch in case, such as "Search" for "search", which I keep as a non-match because type names are set by code and not typed by users.

The comments have to move with the behaviour. The one on sorting claims that none gives ascending, the one on filters says that a second search item is ignored, and the one on balance says names are case-sensitive. All three become false and are rewritten. The file's opening summary also gains a mention of the report, and the empty parameter notes on the conversion are filled in, since which item counts is now something a caller should know.

Tests should pin the three sort directions with a label and one case with a blank label. For filters they should cover blank then filled, filled then filled, a lone blank search that still yields its blank text, and a misspelt balance followed by a valid one. For the report I want an empty result for a null list and for a list where everything applies, one case for each reason, and the blank and same-text items staying out of it. One check that the balance name in lower case sets the same value as the exact name completes the set.

@@ -2,7 +2,9 @@
  * Extension methods that translate between the account and finance shapes the server exchanges and
  * the view models the client's pages bind to, in both directions. Grid filter items plus the
  * MudBlazor table state become an AccountQueryDto carrying paging, an ORDER BY style sort string
- * and optional filter values. Server DTOs for account lists, details, tree nodes, transactions,
+ * and optional filter values. GetIgnoredAccountFilters lists the filter items that such a query
+ * does not carry, and ToDisplayText words them for the page. Server DTOs for account lists,
+ * details, tree nodes, transactions,
  * payments and statements are copied field by field into view models. An edited account detail
  * view model is reduced to an AccountUpdateDto, whose billing address goes through
  * ToAddressUpdateDto. getDescriptionForTransactions builds the display text that
@@ -16,13 +18,51 @@
 
 namespace BraroLio.Portal.Client.Extensions
 {
+    /// <summary>
+    /// Why a grid filter item has no effect on an <see cref="AccountQueryDto"/>
+    /// </summary>
+    public enum IgnoredAccountFilterReason
+    {
+        /// <summary>
+        /// The item's Type is not one that the account query has a value for
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The item's text cannot be read as a value of its kind, such as a misspelt balance name
+        /// </summary>
+        UnreadableValue,
+
+        /// <summary>
+        /// Another item of the same kind supplies the value that the query carries
+        /// </summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// A grid filter item that the account query leaves out, with the reason
+    /// </summary>
+    /// <param name="Item">the filter item as the grid holds it</param>
+    /// <param name="Reason">why the query does not carry it</param>
+    public sealed record IgnoredAccountFilter(AlsalioGridPageFilterItemViewModel Item, IgnoredAccountFilterReason Reason);
+
     public static class ClientAccountDtoExtension
     {
+        // The filter item types that the account query has a value for. They are matched exactly,
+        // including letter case, and only the search type is written in lower case.
+        private const string SearchFilterType = "search";
+        private const string StatusFilterType = "AccountStatus";
+        private const string SuburbFilterType = "Suburb";
+        private const string BalanceFilterType = "Balance";
+
         /// <summary>
         /// convert <see cref="List{AlsalioGridPageFilterItemViewModel}"/> to <see cref="AccountQueryDto"/>
         /// </summary>
-        /// <param name="filterItems"></param>
-        /// <returns></returns>
+        /// <param name="filterItems">
+        /// the grid's filters; the first usable item of each kind supplies the query's value
+        /// </param>
+        /// <param name="state">the table's paging and sorting, or null to ask for everything unsorted</param>
+        /// <returns>the query; <see cref="GetIgnoredAccountFilters"/> tells which filters it leaves out</returns>
         public static  AccountQueryDto ToAccountQueryDto(this List<AlsalioGridPageFilterItemViewModel>? filterItems, TableState? state = null)
         {
             // Initialize accountQueryDto
@@ -31,15 +71,13 @@
             // Configure paging and sorting based on state - pageNum is 1-based
             if (state != null)
             {
-                // MudBlazor's Page is zero-based, so Page 2 becomes PageNum 3. The sort string is
-                // the label plus a direction: label "AccountName" with Descending gives
-                // "AccountName DESC", any other direction, including none, gives "AccountName
-                // ASC", and a blank or whitespace label gives an empty OrderBy.
+                // MudBlazor's Page is zero-based, so Page 2 becomes PageNum 3. ToOrderBy builds the
+                // sort string, which is empty when the table shows no sort.
                 accountQueryDto = new AccountQueryDto
                 {
                     PageNum = state.Page + 1,
                     PageSize = state.PageSize,
-                    OrderBy = string.IsNullOrWhiteSpace(state.SortLabel) ? string.Empty : state.SortDirection == SortDirection.Descending ? $"{state.SortLabel} DESC" : $"{state.SortLabel} ASC"
+                    OrderBy = ToOrderBy(state)
                 };
             }
             else
@@ -63,39 +101,157 @@
             }
 
             // Search
-            var s = filterItems.FirstOrDefault(f => f.Type == "search");
-            // Each filter kind is found by an exact, case-sensitive match on Type, and only the
-            // first item of that kind is used, so a second "search" item is ignored.
+            var s = PickFilterItem(filterItems, SearchFilterType);
+            // The query holds one value per filter kind, and PickFilterItem chooses the item that
+            // supplies it. A blank "search" item gives way to a filled one after it, while a second
+            // filled one is left out and reported by GetIgnoredAccountFilters.
             if (s != null)
             {
                 accountQueryDto.Search = s.ToSingleLine();
             }
 
             // Status
-            var status = filterItems.FirstOrDefault(f => f.Type == "AccountStatus");
+            var status = PickFilterItem(filterItems, StatusFilterType);
             if (status != null)
             {
                 accountQueryDto.AccountStatus = status.ToSingleLine();
             }
 
             // Suburb
-            var suburb = filterItems.FirstOrDefault(f => f.Type == "Suburb");
+            var suburb = PickFilterItem(filterItems, SuburbFilterType);
             if (suburb != null)
             {
                 accountQueryDto.Suburb = suburb.ToSingleLine();
             }
 
             // Balance
-            var balance = filterItems.FirstOrDefault(f => f.Type == "Balance");
+            var balance = PickFilterItem(filterItems, BalanceFilterType);
             // Balance is set only when the filter's single-line text parses as an AccountBalance,
-            // by case-sensitive name or by number. Unparseable text, such as a misspelt name,
-            // leaves Balance unset instead of failing the query.
-            if (balance != null && Enum.TryParse(balance.ToSingleLine(), out AccountBalance b))
+            // by name in any letter case or by number. When no balance item parses, Balance stays
+            // unset instead of failing the query.
+            if (balance != null && TryReadBalance(balance, out var b))
             {
                 accountQueryDto.Balance = b;
             }
 
             return accountQueryDto;
+        }
+
+        /// <summary>
+        /// list the filter items that <see cref="ToAccountQueryDto"/> leaves out of its query
+        /// </summary>
+        /// <param name="filterItems">the same filters that are given to the query</param>
+        /// <returns>the left out items in list order; empty when every filter takes effect</returns>
+        public static List<IgnoredAccountFilter> GetIgnoredAccountFilters(this List<AlsalioGridPageFilterItemViewModel>? filterItems)
+        {
+            var ignoredFilters = new List<IgnoredAccountFilter>();
+            if (filterItems == null)
+            {
+                return ignoredFilters;
+            }
+
+            foreach (var item in filterItems)
+            {
+                var reason = GetIgnoredReason(filterItems, item);
+                if (reason != null)
+                {
+                    ignoredFilters.Add(new IgnoredAccountFilter(item, reason.Value));
+                }
+            }
+
+            return ignoredFilters;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user why a filter is not applied
+        /// </summary>
+        public static string ToDisplayText(this IgnoredAccountFilter ignoredFilter)
+        {
+            var type = ignoredFilter.Item.Type;
+            var text = ignoredFilter.Item.ToSingleLine();
+            return ignoredFilter.Reason switch
+            {
+                IgnoredAccountFilterReason.UnknownType => $"\"{text}\" is not applied: accounts cannot be filtered by {type}.",
+                IgnoredAccountFilterReason.UnreadableValue => $"\"{text}\" is not applied: it is not a valid {type} filter.",
+                IgnoredAccountFilterReason.Superseded => $"\"{text}\" is not applied: only one {type} filter can be used at a time.",
+                _ => $"\"{text}\" is not applied."
+            };
+        }
+
+        /// <summary>
+        /// Builds the sort string of the account query from the table's sort label and direction
+        /// </summary>
+        private static string ToOrderBy(TableState state)
+        {
+            if (string.IsNullOrWhiteSpace(state.SortLabel))
+            {
+                return string.Empty;
+            }
+
+            // Label "AccountName" gives "AccountName ASC" or "AccountName DESC". Direction None
+            // means that the table shows no sort, so the label is not sent.
+            return state.SortDirection switch
+            {
+                SortDirection.Ascending => $"{state.SortLabel} ASC",
+                SortDirection.Descending => $"{state.SortLabel} DESC",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Chooses the filter item that supplies the query's value for one filter type
+        /// </summary>
+        private static AlsalioGridPageFilterItemViewModel? PickFilterItem(List<AlsalioGridPageFilterItemViewModel> filterItems, string? type)
+        {
+            // Without a usable item the first one of the type is still returned, so a lone blank
+            // filter passes its blank text on to the query.
+            var candidates = filterItems.Where(f => f.Type == type).ToList();
+            return candidates.FirstOrDefault(f => HasUsableValue(f)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells why the query leaves out a filter item, or null when nothing is lost
+        /// </summary>
+        private static IgnoredAccountFilterReason? GetIgnoredReason(List<AlsalioGridPageFilterItemViewModel> filterItems, AlsalioGridPageFilterItemViewModel item)
+        {
+            // A blank item asks for nothing, so there is nothing to report.
+            var text = item.ToSingleLine();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (item.Type is not (SearchFilterType or StatusFilterType or SuburbFilterType or BalanceFilterType))
+            {
+                return IgnoredAccountFilterReason.UnknownType;
+            }
+
+            if (!HasUsableValue(item))
+            {
+                return IgnoredAccountFilterReason.UnreadableValue;
+            }
+
+            // A repeat with the same text as the carried item already has its effect.
+            var carried = PickFilterItem(filterItems, item.Type);
+            if (carried?.ToSingleLine() == text)
+            {
+                return null;
+            }
+
+            return IgnoredAccountFilterReason.Superseded;
+        }
+
+        // A balance must parse; for every other type any text that is not blank will do.
+        private static bool HasUsableValue(AlsalioGridPageFilterItemViewModel item)
+        {
+            return item.Type == BalanceFilterType
+                ? TryReadBalance(item, out _)
+                : !string.IsNullOrWhiteSpace(item.ToSingleLine());
+        }
+
+        private static bool TryReadBalance(AlsalioGridPageFilterItemViewModel item, out AccountBalance balance)
+        {
+            return Enum.TryParse(item.ToSingleLine(), true, out balance);
         }
 
         /// <summary>
